Let callers find out whether a game state type has a state class without building the state. Today the only way to learn it is to call CreateState, which either constructs a state nobody may want or writes a log line and gives null. Code that decides where to go next, or checks the set-up of a state machine, needs a plain yes or no with no side effects. The answer must always agree with what CreateState does, also for types added later. CreateState itself keeps its results, state ids and log text.

CreateState does two jobs in one switch. It decides which state class belongs to a GameStateType, and in the same return statement it constructs that class. The knowledge "this type has a class" exists only as the fact that some case was reached, and by then the object is already made. Nothing in the factory exposes the decision on its own.

That matters because neither way of asking is free. For a type with a class, the caller gets a new state with its parent passed in, and the constructor runs. Some of these constructors probably do more than store two values: the lobby and the room set up their own sub-states through this same factory, so building one just to see whether it can be built may build several. For a type without a class, the question leaves a "no state class for" line in the log, as if something had been set up wrongly.

The negative case is ordinary, not exotic. The main state machine asks for types such as Loading, NewbieScene and Teaching, for which the switch has no case, and relies on null being ignored by AddSubState. So null is a legitimate answer, and code that wants to know it beforehand should have a quiet way to get it.

The quickest addition would be a second switch that lists the supported types and returns true. I reject that, because every type would then stand in two lists, and a battle type added to one and forgotten in the other would make the answer wrong without any compile error. The requirement that the answer always agrees with CreateState really asks for a single list read by both.

So I separate choosing from building. The switch moves into a private FindBuilder, and each case returns a small delegate that takes the id and the parent and constructs the class. CreateState looks up the builder and calls it; the new HasStateClass looks up the builder and only compares it with null. Both go through the same cases, so they cannot drift apart.

A dictionary from type to builder, filled in a static constructor, is the other obvious shape. It would work, but I prefer the switch here. The compiler refuses two case labels with the same value, whereas a dictionary would find a duplicate only at run time, inside type initialisation, where the failure is hard to read. The switch also keeps the grouping as it is, with types that share a class as stacked labels above one return, and needs no initialisation order at all.

The delegate type is a private nested one, StateBuilder, with named parameters. A generic function type would do as well, but a signature of an integer and two states says little about which state is the parent and which is the result. The lambdas capture nothing: id and parent are their own parameters, and FindBuilder has only type in scope. A lookup therefore holds on to no parent state.

Take GameStateType.GST_ASYNC_PVP with some parent. Under the present lines, id becomes the integer value of the type and the result is a GameState_AsyncPVP made from that id and parent. Under the new lines, FindBuilder returns the builder for that class, and CreateState calls it with the same integer and the same parent, so the resulting state is of the same class with the same id. HasStateClass for that type gives true, and no GameState_AsyncPVP comes into being.

Take GameStateType.Loading next. At present the switch falls through, the log receives "GameStateFactory: no state class for Loading", and null comes back. With the new lines FindBuilder gives null, and CreateState writes the same text and returns null as before. HasStateClass gives false and writes nothing. The log call has to move out of the lookup and into CreateState for this; left after the switch, it would make the quiet question noisy again.

The id deserves some care where types share a class. DTLOADING_PVM and GSTYPE_BATTLE both lead to GameState_PVM, but each state must carry the value of the type it was asked for, since that is how GotoSubState finds it again. The builder therefore must not fix an id of its own. CreateState converts the type it was handed and passes the number in, so two types that share a builder still yield states with different ids.

The new answer has a limit that its name should make plain. HasStateClass says that the factory can build a state for the type; it does not say that a particular state machine has such a state among its sub-states. RoomNormal has a class, yet it belongs under the room and not under the main machine. For the same reason I leave GameState_MidBattle alone: whether its target exists as a brother state is a question for the machine, and an answer from the factory could mislead there.

For existing callers nothing changes. CreateState keeps its name, parameters and return type, and an exception from a state's constructor still reaches the caller, because the builder runs directly inside the call. The cost is one delegate call per state built, which is negligible next to constructing the state. The class comment gains a sentence on the new question, and the rule about null for types without a class stays true as it is written.

A test should walk over all values of GameStateType and pin down that HasStateClass is true exactly when CreateState gives a state, which guards the one property this design exists for. Besides that, it should check for a pair of types sharing a class, such as SMelee_PVM under its full name Cur_Game_State_SMelee_PVM and GST_CHALLENGE, that both give a GameState_Challenge and that the ids differ. A last case should ask HasStateClass about Loading and see that the log stays empty. Whether all state classes can be constructed outside a running game still has to be checked; if some cannot, the walk has to run inside one.

@@ -6,36 +6,67 @@
     /// Builds the game states of the main state machine (GameState_Main) and of its sub-state
     /// machines (lobby, room) by type. The state id is the GameStateType value, so GotoSubState
     /// with the same type finds the state again. A type without a state class of its own gives
-    /// null, which AddSubState ignores.
+    /// null, which AddSubState ignores; HasStateClass tells beforehand whether a type has one.
     /// </summary>
     public static class GameStateFactory
     {
+        /// <summary>Builds one state from its state id and its parent state.</summary>
+        private delegate State StateBuilder(int id, State parent);
+
+        /// <summary>
+        /// Tells whether CreateState builds a state for the type. Builds and logs nothing. It
+        /// does not tell whether a given state machine holds such a state.
+        /// </summary>
+        public static bool HasStateClass(GameStateType type)
+        {
+            return FindBuilder(type) != null;
+        }
+
+        /// <summary>
+        /// Builds the state of the type under the parent. Logs and gives null for a type
+        /// without a state class.
+        /// </summary>
         public static State CreateState(GameStateType type, State parent)
         {
-            int id = (int)type;
+            StateBuilder build = FindBuilder(type);
+            if (build == null)
+            {
+                LSLog.Log("GameStateFactory: no state class for " + type);
+                return null;
+            }
+
+            // Types can share a builder, so the id always comes from the type asked for.
+            return build((int)type, parent);
+        }
+
+        /// <summary>
+        /// The one list of which type has which state class; null for a type without one.
+        /// </summary>
+        private static StateBuilder FindBuilder(GameStateType type)
+        {
             switch (type)
             {
                 // Start and login
                 case GameStateType.Update:
-                    return new GameState_Update(id, parent);
+                    return (id, parent) => new GameState_Update(id, parent);
                 case GameStateType.Login:
-                    return new GameState_Login(id, parent);
+                    return (id, parent) => new GameState_Login(id, parent);
                 case GameStateType.MainScene:
-                    return new GameState_MainScene(id, parent);
+                    return (id, parent) => new GameState_MainScene(id, parent);
 
                 // Town: the lobby owns the city and own-room states, the room its loading and
                 // normal states.
                 case GameStateType.Hall:
                 case GameStateType.Cur_GameChild_State_Lobby:
-                    return new GameState_Lobby(id, parent);
+                    return (id, parent) => new GameState_Lobby(id, parent);
                 case GameStateType.GST_LOBBY_CITY:
-                    return new GameState_City(id, parent);
+                    return (id, parent) => new GameState_City(id, parent);
                 case GameStateType.GST_LOBBY_ROOM:
-                    return new GameState_Room(id, parent);
+                    return (id, parent) => new GameState_Room(id, parent);
                 case GameStateType.RoomLoading:
-                    return new GameState_RoomLoading(id, parent);
+                    return (id, parent) => new GameState_RoomLoading(id, parent);
                 case GameStateType.RoomNormal:
-                    return new GameState_RoomNormal(id, parent);
+                    return (id, parent) => new GameState_RoomNormal(id, parent);
 
                 // Battles
                 case GameStateType.PVM:
@@ -46,33 +77,32 @@
                 case GameStateType.DTLOADING:
                 case GameStateType.DTLOADING_PVM:
                 case GameStateType.GSTYPE_BATTLE:
-                    return new GameState_PVM(id, parent);
+                    return (id, parent) => new GameState_PVM(id, parent);
                 case GameStateType.Cur_GameChild_State_Mid_Battle:
-                    return new GameState_MidBattle(id, parent);
+                    return (id, parent) => new GameState_MidBattle(id, parent);
                 case GameStateType.QuickRunGame:
-                    return new GameState_QuickRunGame(id, parent);
+                    return (id, parent) => new GameState_QuickRunGame(id, parent);
                 case GameStateType.Cur_Game_State_PVP:
                 case GameStateType.GST_PVP_PLAY:
                 case GameStateType.DNLOADING:
-                    return new GameState_PVP(id, parent);
+                    return (id, parent) => new GameState_PVP(id, parent);
                 case GameStateType.Cur_Game_State_Active:
                 case GameStateType.GST_ACTIVE_PLAY_ROOM:
-                    return new GameState_Active(id, parent);
+                    return (id, parent) => new GameState_Active(id, parent);
                 case GameStateType.Cur_GameChild_State_WatchMidBattle:
-                    return new GameState_Watch(id, parent);
+                    return (id, parent) => new GameState_Watch(id, parent);
                 case GameStateType.Replay:
-                    return new GameState_Replay(id, parent);
+                    return (id, parent) => new GameState_Replay(id, parent);
                 case GameStateType.EditorMode:
-                    return new GameState_Practice(id, parent);
+                    return (id, parent) => new GameState_Practice(id, parent);
                 case GameStateType.Cur_Game_State_SMelee_PVM:
                 case GameStateType.GST_CHALLENGE:
-                    return new GameState_Challenge(id, parent);
+                    return (id, parent) => new GameState_Challenge(id, parent);
                 case GameStateType.Cur_Game_State_OfflinePk_Battle:
                 case GameStateType.GST_ASYNC_PVP:
-                    return new GameState_AsyncPVP(id, parent);
+                    return (id, parent) => new GameState_AsyncPVP(id, parent);
             }
 
-            LSLog.Log("GameStateFactory: no state class for " + type);
             return null;
         }
     }
